The box trigger switches to On in the very first frame that a hero overlaps its box, or, in the all-heroes mode, the first frame enough colliders are inside. A hero that only clips a corner while passing by fires it at once, so it cannot express "stand on this pad" or "gather the whole party here for a moment". Stages need an optional wait: the trigger should fire only after the condition has held without a break for a set number of seconds, and start the wait over whenever it breaks. Existing stages that give no wait must behave exactly as today.

Today `Update` returns early unless the object is armed (`isEnd` false) and waiting in `EventObjState.Off`. It then runs one of two overlap checks around the stored `nowPos` with `overlapSize`. In the all-check mode, `Physics2D.OverlapBoxNonAlloc` fills `cols` and the count is compared with `MonoSingleton<HeroManager>.instance.AllCount()`. Otherwise a single `Physics2D.OverlapBox` call is tested against null. Either way, a positive result calls `SetState(EventObjState.On)` in that same frame. Nothing in the class remembers anything between frames except `isEnd` and `eState`, so "inside for a while" cannot be expressed at all.

The gap is therefore a missing option rather than a bug. Any momentary overlap counts. A hero dashing across the edge of the box for a single frame is treated the same as one who walks in and waits. A stage that wants a pressure-plate feel, or wants the party to actually assemble before a door opens, has no way to ask for that from this trigger.

I want an optional hold time in seconds, passed through `Init`. It defaults to zero and goes after `_isAllCheck` as `float _holdTime = 0f`. Putting it last with a default keeps every existing call compiling and behaving the same. The stage manager fetches this component from its object list and calls into it, and those calls pass positional arguments that stop at or before `_isAllCheck`. A negative value makes no sense, so I clamp it with `Mathf.Max(0f, _holdTime)` rather than letting it silently act like zero through the comparison.

Inside `Update` I first turn the two existing branches into a single `isInside` boolean, computed exactly as the current conditions are: `cCount >= AllCount()` in one branch and `col != null` in the other. The overlap calls themselves, their arguments and the `maxCols` comment stay as they are. After that, one shared block handles timing. If the box is not satisfied, the accumulated time is zeroed and the frame ends. If it is satisfied, `Time.deltaTime` is added, and once the total reaches `holdTime` the timer is cleared and `SetState(EventObjState.On)` is called as before.

Resetting on every break, rather than pausing the count, is the behaviour the task asks for: "without a break". In the all-check mode this means one hero stepping out restarts the wait for everyone. That matches the idea of the whole party holding the spot together. Pausing instead would let heroes accumulate time in separate short visits, which defeats the purpose.

A zero hold time must reproduce today's timing exactly. On the first frame inside, the timer becomes `Time.deltaTime`, and the test `stayTimer >= holdTime` is then `deltaTime >= 0`, which is always true. So the trigger fires in the same frame it does now. Using `>=` rather than `>` matters here: with `>` a frame where `deltaTime` is 0 (for example while the time scale is zero) would delay the firing. With `>=` it does not.

Example: with `_holdTime` of 1.5 and frames of roughly 0.0167 seconds, a hero who stays inside fires the trigger after about ninety consecutive frames. Under the current lines it fires on frame one. If the hero steps out on frame sixty, the timer drops to 0 and the full 1.5 seconds starts again on re-entry. With `_holdTime` omitted, both the current and the new code fire on the first overlapping frame.

Because the count uses `Time.deltaTime`, the wait follows the scaled game clock. A paused game does not count toward the hold, which I think is what stage design expects. Unscaled time would let a pause menu complete the wait.

The timer also has to be cleared whenever the trigger is re-armed or parked, or a half-finished wait could carry over into a later round. The important subtlety is that `Inactive` calls `thisGobj.SetActive(false)`, and a disabled object gets no `Update` calls. A reset that lives only at the top of `Update` would therefore never run while the object sits inactive. So I zero `stayTimer` explicitly in `Inactive`, in `Active` and in the re-arm branch of `RelayGame`. In `Inactive` the reset goes before the `isEnd` early return so it happens regardless. I also zero it in the early return at the top of `Update` for any other state that is not `Off`, so a state change made from outside while the object stays enabled cannot leave stale time behind.

`On` needs no change of its own. The timer is already cleared just before `SetState(EventObjState.On)` in `Update`. `Off` and `eDestroy` do not affect the timing. `SetLook` stays empty.

The header comment describes the firing rule, so I extend it to mention the optional uninterrupted wait. The existing comment about the box centre being captured in `Init` stays true.

Tests should pin down several cases. A zero hold fires on the first overlapping frame in both modes. A positive hold does not fire before the accumulated scaled time reaches it, and does fire on the frame it does. Leaving the box, or one hero leaving in all-check mode, restarts the count. Going Inactive and then Active, or through `RelayGame` from Off or Active, starts from zero. A negative argument behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Trigger box that switches to On when heroes stand inside a fixed box: any one hero, or with
- * isAllCheck at least as many colliders as there are heroes. Once fired it hides itself and
+ * isAllCheck at least as many colliders as there are heroes. With a hold time above zero that
+ * condition must hold without a break for that many seconds (scaled time); any break restarts
+ * the wait. Once fired it hides itself and
  * ignores Off, Inactive and eDestroy until Active or RelayGame re-arms it.
  */
 using UnityEngine;
@@ -13,14 +15,20 @@
     private bool isAllCheck = false;
     private Collider2D[] cols;
     private const int maxCols = 30;
+    // Seconds the box condition must hold without a break before firing; 0 fires at once.
+    private float holdTime = 0f;
+    private float stayTimer = 0f;
 
-    public void Init(int _idx, bool _isActive, float _sizeX, float _sizeY, int _isAllCheck = 0)
+    public void Init(int _idx, bool _isActive, float _sizeX, float _sizeY, int _isAllCheck = 0, float _holdTime = 0f)
     {
         oClass = ObjClass.BoxTrigger;
 
         Init_GO(0, GO_Discern.Etc, GO_CharType.None, 0, HeroGrade.Normal);
 
         isAllCheck = _isAllCheck == 1 ? true : false;
+
+        holdTime = Mathf.Max(0f, _holdTime);
+        stayTimer = 0f;
 
         eState = EventObjState.Off;
         overlapSize = new Vector2(_sizeX, _sizeY);
@@ -44,27 +52,40 @@
         // Checks only while armed and waiting in Off.
         if (isEnd || eState != EventObjState.Off)
         {
+            stayTimer = 0f;
             return;
         }
+
+        bool isInside;
 
         if (isAllCheck)
         {
             // Fills at most maxCols entries, so the count never exceeds 30.
             int cCount = Physics2D.OverlapBoxNonAlloc(nowPos, overlapSize, 0, cols, LayerMasks.Discern_Me);
 
-            if (cCount >= MonoSingleton<HeroManager>.instance.AllCount())
-            {
-                SetState(EventObjState.On);
-            }
+            isInside = cCount >= MonoSingleton<HeroManager>.instance.AllCount();
         }
         else
         {
             Collider2D col = Physics2D.OverlapBox(nowPos, overlapSize, 0f, LayerMasks.Discern_Me);
 
-            if (col != null)
-            {
-                SetState(EventObjState.On);
-            }
+            isInside = col != null;
+        }
+
+        if (!isInside)
+        {
+            // Any break in the condition starts the wait over.
+            stayTimer = 0f;
+            return;
+        }
+
+        stayTimer += Time.deltaTime;
+
+        // With holdTime 0 this passes on the first frame inside, as before.
+        if (stayTimer >= holdTime)
+        {
+            stayTimer = 0f;
+            SetState(EventObjState.On);
         }
     }
 
@@ -73,6 +94,7 @@
         if (prevEventState == EventObjState.Off || prevEventState == EventObjState.Active)
         {
             isEnd = false;
+            stayTimer = 0f;
             thisGobj.SetActive(true);
         }
     }
@@ -92,11 +114,14 @@
     public override void Active()
     {
         isEnd = false;
+        stayTimer = 0f;
         eState = EventObjState.Off;
         thisGobj.SetActive(true);
     }
     public override void Inactive()
     {
+        // Update does not run while hidden, so clear any partial wait here.
+        stayTimer = 0f;
         if (isEnd) return;
         thisGobj.SetActive(false);
     }
